A furniture preview whose image never arrives keeps showing the loading tip for as long as its data stays the same. The player cannot tell a slow download from one that has given up, and clicking the item only selects it. A load cut off because the item was hidden is stuck in the same way.

When a load ends without an image, the preview should be able to show a separate, optional failure notice, and clicking the item should load the image again as well as select it. An interrupted load should resume when the item is shown again. Prefabs without the notice must keep working.

The preview has only two looks today. SetPreview turns texturePreview on or off according to isHaveTex, and goLoadingTip gets the opposite value. So "no image yet" and "no image, and nobody is fetching one" are the same picture. The loading tip says work is going on, and after a failed download that is no longer true.

The cause sits at the end of LoadTexture. Once the download coroutine has finished, the method waits a frame, calls Resources.UnloadUnusedAssets and System.GC.Collect, and ends. Nothing there asks whether an image was actually put on screen. The only things that start LoadTexture are changes of furnitureData, as the header comment says, so an item that keeps its data has no second chance.

The click path offers no help either. In OnClick, a click on btnSelect goes to onSelect if a handler is set, and that is all it does. The detail view subscribes OnSelectPreview there, so the player sees the item become selected while the tip stays up. Since clicking is what people do with an item that looks stuck, that is the natural place to try again.

What is missing is a memory of how the load went. I want a small state with four values: nothing requested, loading, loaded and failed. One method sets it and switches both tips, so the state and the visible tips cannot drift apart. SetPreview keeps its job for the texture and then reports either loaded or loading, which leaves the loading tip exactly as it is now in those two cases.

I could read texturePreview.enabled instead of keeping a state, but that bool has the very weakness I am fixing: off means both waiting and failed. A click during a running download would then start another one. With the state, the first click on a failed item moves it to loading, and further clicks only select until that attempt ends.

Failure is best judged after the download coroutine returns, not inside its callback. The callback may be called with nothing useful or perhaps not at all, and I would have to check the download manager to know which. The outcome does not depend on that: if the state is still loading when LoadTexture reaches its end, no image came. If a late callback does deliver one afterwards, SetPreview sets the state to loaded and the failure notice goes away. One thing I still have to check is that a broken response does not arrive as a usable texture, because that would count as an image.

Several loads can overlap, and this is the trap. Take data A, then B at 0.3 seconds, then A again at 0.6. The first coroutine wakes at 1.0, finds its URL equal to the current one and downloads; the second wakes at 1.3 and skips; the third wakes at 1.6 and downloads too. If the first attempt ends without an image while the third is still running, comparing URLs would declare a failure too early. So every load takes a number when it starts, and only the holder of the newest number may report failure. Here 1 and 2 are not 3, so only the third can.

That number does not replace the URL comparison. The comparison decides whether a result belongs to the current data, and an older coroutine for the same URL may rightly deliver the image first. If it does, the state is already loaded when the newest one finishes, and a failure of the newest changes nothing on screen.

The one second wait exists so that data which changes quickly skips the download. A click on a failed item is a deliberate single request, so waiting there would only make the item feel dead. I therefore pass the delay into LoadTexture: the furnitureData setter passes 1f as a constant, and a retry passes zero, which skips the wait entirely. For new data the timing stays what it is.

Hiding the item is the other way to get stuck. Unity stops the coroutines of a deactivated game object, so a load in progress never reaches its end and cannot report failure. When the object is enabled again with the state still at loading, OnEnable starts the load afresh with the normal delay. I prefer this to marking the item failed on disable: nothing went wrong with the download, and switching child objects while their parent is being deactivated is something Unity may complain about. On the first enable the state is still at nothing requested, so nothing starts. If only the component is switched off and on, the old coroutine goes on beside the new one, which the numbering already copes with.

The failure notice has to be optional, because existing prefabs have no object assigned for it. When the field is null, the loading tip stays up on failure just as it does now, and the click still retries. When it is assigned, exactly one of the two tips is shown after a failure, and both are off once an image is there. Whoever adds it to a prefab should leave it inactive, since nothing touches it before the first data arrives.

In OnClick the retry comes before onSelect. If the handler assigns other data to this preview, the setter starts a newer load and the retry becomes the older one. If the handler hides the view, the state is already loading and OnEnable picks it up. The other order could start a coroutine on an object that has just been deactivated. Cleared data needs a guard as well: with furData null there is nothing to fetch, so neither the failure report nor the resume applies, and the loading tip remains as today.

Take an item whose download yields nothing. Under the present lines isHaveTex is false, goLoadingTip is active before, during and after the attempt, and a click calls onSelect only. Under the new ones the attempt ends with the state at failed; with a notice assigned, goLoadingTip goes off and the notice on. A click swaps them back, starts a download without the wait and then calls onSelect. For an item that loads normally, the sequence is loading tip, then image, with the notice never on.

A test should pin down that a failed load shows the notice, or keeps the loading tip when none is assigned, and that one click both retries and calls onSelect once. It should click twice during a retry and see one download, run the A, B, A sequence with an early failure, and hide and show an item in mid-load. Clicking an item that has its image must still only select it.

@@ -1,6 +1,7 @@
 /*
  * Shows a furniture thumbnail that loads from the web when furnitureData changes, and grows and
- * rises in depth when selected. Clicks on btnSelect are passed to onSelect.
+ * rises in depth when selected. Clicks on btnSelect are passed to onSelect, and also start the load
+ * again if the last one ended without an image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             {
                 SetPreview(null);
                 furData = value;
-                StartCoroutine(LoadTexture());
+                StartCoroutine(LoadTexture(LoadDelay));
             }
         }
     }
@@ -37,6 +38,24 @@
     public UITexture texturePreview;
     public UISprite bgSprite;
     public GameObject goLoadingTip;
+    // Optional. Shown in place of the loading tip when a load ends without an image. Without it the
+    // loading tip stays up, and a click still loads the image again.
+    public GameObject goFailedTip;
+
+    enum LoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Seconds to wait before a download, so that quickly changing data does not start one each time.
+    const float LoadDelay = 1f;
+
+    LoadState loadState = LoadState.None;
+    // Number of the newest load. Loads can overlap, and only the newest may report a failure.
+    int loadTicket = 0;
 
     string CurMainImgUrl
     {
@@ -47,13 +66,18 @@
     }
 
     public System.Action<FurniturePreview> onSelect;
-    System.Collections.IEnumerator LoadTexture()
-    {
-        // Captures the URL, waits one second and compares it with the current one, so data changed
-        // during the wait skips the download. The callback checks again, so a late result for old
-        // data is dropped.
+    System.Collections.IEnumerator LoadTexture(float delay)
+    {
+        loadTicket++;
+        int ticket = loadTicket;
+        // Captures the URL, waits for the delay and compares it with the current one, so data
+        // changed during the wait skips the download. The callback checks again, so a late result
+        // for old data is dropped.
         string loadURL = CurMainImgUrl;
-        yield return new WaitForSeconds(1f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (string.Equals(loadURL, CurMainImgUrl))
         {
             yield return StartCoroutine(Singleton<Brateza.Web.DownloadManager>.Instance.StartTasks(new string[] { loadURL }, (WWW w, int i) =>
@@ -74,6 +98,13 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
+
+        // Still loading at the end of the newest load means that no image came. Cleared data has
+        // nothing to load, so it does not count as a failure.
+        if (ticket == loadTicket && loadState == LoadState.Loading && furData != null)
+        {
+            SetLoadState(LoadState.Failed);
+        }
     }
 
     void SetPreview(Texture texture)
@@ -100,7 +131,39 @@
         // A null texture hides the preview and shows the loading tip instead.
         texturePreview.enabled = isHaveTex;
 
-        goLoadingTip.SetActive(!isHaveTex);
+        SetLoadState(isHaveTex ? LoadState.Loaded : LoadState.Loading);
+    }
+
+    // Keeps the state and the two tips in step. At most one tip is shown at a time.
+    void SetLoadState(LoadState state)
+    {
+        loadState = state;
+        bool isShowFailed = state == LoadState.Failed && goFailedTip != null;
+        goLoadingTip.SetActive(state != LoadState.Loaded && !isShowFailed);
+        if (goFailedTip != null)
+        {
+            goFailedTip.SetActive(isShowFailed);
+        }
+    }
+
+    // Loads again at once after a failure. Does nothing in any other state, so repeated clicks do
+    // not start a second download.
+    void RetryLoad()
+    {
+        if (loadState == LoadState.Failed)
+        {
+            SetLoadState(LoadState.Loading);
+            StartCoroutine(LoadTexture(0f));
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a load that was cut off starts over.
+        if (loadState == LoadState.Loading && furData != null)
+        {
+            StartCoroutine(LoadTexture(LoadDelay));
+        }
     }
 
     bool isSelected = false;
@@ -133,6 +196,8 @@
 
         if (click == btnSelect)
         {
+            // Comes before onSelect, because the handler may change the data or hide this object.
+            RetryLoad();
             if (onSelect != null)
             {
                 onSelect(this);
